A WhatsApp line that is set up wrong fails in silence. A mistyped mode or role is kept as if it were fine, an id can be blank or use characters that do not survive in the history file name, and two lines can claim the same account, in which case only the first ever gets the messages. Whoever configures a university should be able to get a readable list, in Spanish, of everything wrong with its lines, each problem naming the line concerned. Configurations already saved must keep loading and saving exactly as today.

These classes are plain containers: every property takes whatever it is given. Mode and role are free strings whose valid values live only in their comments. `Modo` defaults to "atiende" and `Rol` to "comercial", but "atender" or "ventas" is stored just as happily. The comment on `Id` warns that only letters, digits, - and _ survive in the history file name and the lock key, yet nothing checks that an id respects it.

The worst case involves two lines. The comment on `Lineas` says that the account decides where a message is answered, and the reader finds the line with a `FirstOrDefault` over `Lineas` that compares `Cuenta` ignoring case. If two lines hold the same account, the second is never found, and its mode and role count for nothing. No error appears anywhere; the number simply behaves like its neighbour, which is hard to diagnose from outside.

The obvious alternative is to have the setters throw on a bad value. I reject that because these objects are saved and read back, probably by a serializer that goes through the same setters. One odd value in an old file would then stop a whole university from loading, which is far worse than one misconfigured line. A setter also sees a single value, so it cannot notice that two lines share an account, and throwing stops at the first fault when the person fixing the form wants all of them.

So I prefer a question that the configuration answers on demand. `WiaConfigGuardada.Problemas()` returns a list of sentences, empty when there is nothing to correct. It changes and rejects nothing. It is a method and not a property on purpose: a public property could end up in the stored file, and the saved format must not move. Nothing asks the question by itself, so the code that prepares a configuration for `GuardarAsync` has to call it and decide whether to warn or refuse. That is a separate decision, and it belongs to that code.

The work splits by what each class can know. A line judges itself: missing or unusable id, a number written with a leading +, no account, unknown role, unknown mode. The configuration adds the two clashes that need a view of all lines, repeated ids and repeated accounts. Accounts are compared ignoring case because that is how the lookup compares them, so the report agrees with what happens to a real message. For ids I also ignore case, since ids that differ only in case can land in the same file on some systems.

Take two lines, 'Ventas' with mode "atender" and account "wa-10", and 'Becas' with mode "atiende" and account "WA-10", both otherwise correct. Today both are kept and nothing is said, while every message for that account goes to 'Ventas'. With the new method the list holds two entries: "Línea 'Ventas': el modo 'atender' no existe; use apagado, atiende, fuera-horario." and "Línea 'Becas': usa la misma cuenta que la línea 'Ventas'; los mensajes llegan solo a la primera."

The messages are only useful if they identify the line, and `Nombre` starts out empty. `Etiqueta()` therefore falls back to the number, then to the id, and finally to "sin nombre". A freshly created line with nothing filled in yields two entries, one for the missing id and one for the missing account, because its default role and mode are valid. Blank ids and blank accounts are left out of the clash checks, otherwise two unfinished lines would also be accused of duplicating each other.

Mode and role are matched exactly, so "Atiende" is reported. Other code may turn out to be more lenient about case, which still has to be checked, but since the result is only advice, a needless warning costs less than a silent line. The accepted values sit in two private arrays that serve both the check and the message text, so those two cannot drift apart. The comments on the properties still repeat the values and have to be kept in step by hand.

A test should pin down that a configuration without lines, and one with two well-formed and distinct lines, both give an empty list. It should cover each single-line fault, the clash on accounts that differ only in case, and two lines with blank accounts, which must produce one missing-account message each and no clash. It is also worth checking that serializing a configuration gives the same properties as before, because that is the promise made to files already on disk.

@@ -33,11 +33,37 @@
     /// <summary>Las líneas de esta universidad. La <c>Cuenta</c> manda: por dónde
     ///   entró el mensaje se responde, sin importar el teléfono desde el que escriben.</summary>
     public List<WiaLineaGuardada> Lineas { get; set; } = new();
+
+    /// <summary>Lo que está mal en las líneas, dicho para quien las configura; vacía si
+    ///   no hay nada que corregir. Solo informa: no cambia ni rechaza nada.</summary>
+    public IReadOnlyList<string> Problemas()
+    {
+        var problemas = new List<string>();
+        var ids = new Dictionary<string, WiaLineaGuardada>(StringComparer.OrdinalIgnoreCase);
+        var cuentas = new Dictionary<string, WiaLineaGuardada>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var linea in Lineas)
+        {
+            problemas.AddRange(linea.Problemas());
+
+            if (!string.IsNullOrWhiteSpace(linea.Id) && !ids.TryAdd(linea.Id, linea))
+                problemas.Add($"Línea {linea.Etiqueta()}: repite el id '{linea.Id}' de la línea {ids[linea.Id].Etiqueta()}.");
+
+            // Al buscar por cuenta gana la primera: la segunda nunca recibe nada.
+            if (!string.IsNullOrWhiteSpace(linea.Cuenta) && !cuentas.TryAdd(linea.Cuenta, linea))
+                problemas.Add($"Línea {linea.Etiqueta()}: usa la misma cuenta que la línea {cuentas[linea.Cuenta].Etiqueta()}; los mensajes llegan solo a la primera.");
+        }
+
+        return problemas;
+    }
 }
 
 /// <summary>Un número de una universidad.</summary>
 public sealed class WiaLineaGuardada
 {
+    private static readonly string[] Roles = { "comercial", "soporte", "becas", "notificaciones" };
+    private static readonly string[] Modos = { "apagado", "atiende", "fuera-horario" };
+
     /// <summary>
     /// Part of the history file name and the lock key; only letters, digits, - and _ survive there.
     /// </summary>
@@ -62,11 +88,20 @@
     /// </summary>
     public string Nombre { get; set; } = string.Empty;
 
+    /// <summary>Cómo se nombra la línea en un mensaje de error.</summary>
+    internal string Etiqueta()
+    {
+        if (!string.IsNullOrWhiteSpace(Nombre)) return $"'{Nombre}'";
+        if (!string.IsNullOrWhiteSpace(Numero)) return $"'{Numero}'";
+        return string.IsNullOrWhiteSpace(Id) ? "sin nombre" : $"'{Id}'";
+    }
+
     /// <summary>comercial, soporte, becas, notificaciones.</summary>
     public string Rol { get; set; } = "comercial";
 
     /// <summary>apagado, atiende, fuera-horario. Apagado o con horario abierto: el
     ///   asistente calla y un humano toma la conversación.</summary>
+    /// <remarks>Otro valor se guarda igual, pero <see cref="Problemas"/> lo señala.</remarks>
     public string Modo { get; set; } = "atiende";
 
     /// <summary>Lo que gastó el número ese mes, en USD.</summary>
@@ -76,4 +111,26 @@
     /// Local time at creation; a deserialised line keeps the stored value.
     /// </summary>
     public DateTime Alta { get; set; } = DateTime.Now;
+
+    /// <summary>Lo que está mal en esta línea por sí sola; los choques con otras los
+    ///   mira <see cref="WiaConfigGuardada.Problemas"/>.</summary>
+    internal IEnumerable<string> Problemas()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            yield return $"Línea {Etiqueta()}: falta el id.";
+        else if (!Id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+            yield return $"Línea {Etiqueta()}: el id '{Id}' solo puede llevar letras, números, - y _.";
+
+        if (Numero.StartsWith('+'))
+            yield return $"Línea {Etiqueta()}: el número '{Numero}' va sin el +.";
+
+        if (string.IsNullOrWhiteSpace(Cuenta))
+            yield return $"Línea {Etiqueta()}: no tiene cuenta, así que no le llega ningún mensaje.";
+
+        if (!Roles.Contains(Rol))
+            yield return $"Línea {Etiqueta()}: el rol '{Rol}' no existe; use {string.Join(", ", Roles)}.";
+
+        if (!Modos.Contains(Modo))
+            yield return $"Línea {Etiqueta()}: el modo '{Modo}' no existe; use {string.Join(", ", Modos)}.";
+    }
 }
